The goods property model keeps its key flag and field type as bare strings. The key flag is documented as 0/1 and the field type as Goods/Str, but every caller has to compare those strings itself. That spreads literals around, and it invites mismatches: a padded "1 " from a fixed-width column, or "goods" in a different case. The model should offer a single, consistent way to ask whether a property is a key property and which field type it has, and a way to set the key flag from a boolean. What is stored and serialized must not change.

The class is a plain carrier for a row of the GOODS_PROPERTY table. Every column is a private field behind a pass-through property marked [DataMember], and the class is also [Serializable]. GOODS_PROPERTY_KEYFLAG is a string whose summary says 关键属性标志0/1. GOODS_PROPERTY_FIELDTYPE is a string whose summary says 属性类型Goods/Str. The existing comments already admit that nothing enforces either set of values: any string goes in and comes back out unchanged.

The need comes from the model's own job. The two values have a fixed meaning, but that meaning lives only in comments. Any code that wants to know "is this a key property" or "is this a goods-typed field" has to write its own comparison against "1" or "Goods". Each such comparison can differ from the others in small ways: trimming or not, case-sensitive or not, null-safe or not. The model is the natural single place to define what these strings mean.

I add four public constants: KEYFLAG_YES and KEYFLAG_NO with the values "1" and "0", and FIELDTYPE_GOODS and FIELDTYPE_STR with the values "Goods" and "Str". These put the documented literals in one place. I also add helper methods. IsKeyProperty() reads the key flag. SetKeyProperty(bool) writes "1" or "0". IsGoodsField() and IsStrField() classify the field type through one private IsFieldType comparison.

I choose methods over extra properties on purpose. The class is opted into DataContractSerializer through [DataMember], so a new property without that attribute would not be serialized. But models like this are often also filled and written by reflection-based mappers that walk every public property and match it to a column name. A new property there could be mistaken for a column that does not exist. Methods stay invisible to both serializers and property-walking mappers. Binary serialization copies fields, and I add no field: constants are not instance state. So neither serialized form changes, and the existing getters and setters behave exactly as before.

I also considered turning GOODS_PROPERTY_KEYFLAG into a bool, or validating it in the setter. That would change the data contract and reject values that may already sit in the database. The string property has to stay as it is. The helpers only interpret it.

For the read side I have to decide how lenient to be. A CHAR column can come back padded, so IsKeyProperty trims before comparing to KEYFLAG_YES. Anything other than a trimmed "1" is false, including null, "0", "2" and an empty string. That matches the 0/1 convention with 0 as the default meaning. For the field type, the doc writes "Goods/Str" in mixed case, and hand-entered data can easily differ in case. So IsFieldType trims and compares with StringComparison.OrdinalIgnoreCase. System is already imported, so no new using is needed. A null field type gives false from both helpers rather than throwing.

Some examples. With GOODS_PROPERTY_KEYFLAG set to "1 ", a caller comparing against "1" today gets false, while IsKeyProperty() returns true. With "2" or null, the getter still returns "2" or null exactly as today, and IsKeyProperty() returns false. After SetKeyProperty(true), GOODS_PROPERTY_KEYFLAG reads "1"; after SetKeyProperty(false), it reads "0". With GOODS_PROPERTY_FIELDTYPE set to "goods", IsGoodsField() is true and IsStrField() is false. With "Number", both are false. The raw property still returns "goods" or "Number" unchanged.

Some comments need updating so they stay true and say how the helpers treat odd values. The private comment on _goods_property_keyflag gains a sentence: only a trimmed "1" counts as a key property. The comment on _goods_property_fieldtype now notes that an undocumented value makes both field-type helpers return false. The file header gains a sentence saying the helpers only interpret stored strings and add no field or [DataMember]. Its existing claim that nothing enforces the documented values remains accurate, because the string setters still accept anything.

Tests should pin down the following. IsKeyProperty is true for "1" and "1 " and false for "0", "2", "" and null. SetKeyProperty round-trips to "1" and "0" through the GOODS_PROPERTY_KEYFLAG getter. IsGoodsField and IsStrField accept "Goods", "goods" and " Str " as expected and are both false for null and for unrelated text. A DataContractSerializer round trip of an instance should produce the same eleven members as before, with no extra element for the new members.

@@ -4,7 +4,8 @@
  * Each of the eleven private fields is exposed by a pass-through property marked [DataMember], so
  * all eleven travel with the object through DataContractSerializer. Binary serialization copies
  * the fields themselves because of [Serializable]. Nothing here enforces the values that the doc
- * comments list.
+ * comments list. The key-flag and field-type helpers only interpret the stored strings; they add no
+ * field and no [DataMember], so neither serialized form changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
         private string _goods_property_field; 
         /// <summary>
         /// The field type is free text, so a setter given a string other than the documented forms
-        /// stores it unchanged.
+        /// stores it unchanged. Such a value makes both IsGoodsField and IsStrField return false.
         /// </summary>
         private string _goods_property_fieldtype; 
         /// <summary>
@@ -40,9 +41,30 @@
         private string _goods_property_flag;
         /// <summary>
         /// The key flag is a string, so the documented 0/1 is only a convention of callers; setting
-        /// "2" or null, for example, is accepted and read back as is.
+        /// "2" or null, for example, is accepted and read back as is. IsKeyProperty treats only a
+        /// trimmed "1" as a key property; every other value reads as false.
         /// </summary>
         private string _goods_property_keyflag;
+
+        /// <summary>
+        /// 关键属性标志：是
+        /// </summary>
+        public const string KEYFLAG_YES = "1";
+
+        /// <summary>
+        /// 关键属性标志：否
+        /// </summary>
+        public const string KEYFLAG_NO = "0";
+
+        /// <summary>
+        /// 属性类型：物料
+        /// </summary>
+        public const string FIELDTYPE_GOODS = "Goods";
+
+        /// <summary>
+        /// 属性类型：字符串
+        /// </summary>
+        public const string FIELDTYPE_STR = "Str";
         public GOODS_PROPERTY()
         {
         }
@@ -118,6 +140,28 @@
         }
 
         /// <summary>
+        /// 属性类型是否为Goods（忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsGoodsField()
+        {
+            return IsFieldType(FIELDTYPE_GOODS);
+        }
+
+        /// <summary>
+        /// 属性类型是否为Str（忽略大小写和首尾空格）
+        /// </summary>
+        public bool IsStrField()
+        {
+            return IsFieldType(FIELDTYPE_STR);
+        }
+
+        private bool IsFieldType(string fieldType)
+        {
+            return _goods_property_fieldtype != null
+                && string.Equals(_goods_property_fieldtype.Trim(), fieldType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 排序号
         /// </summary>
         [DataMember]
@@ -156,5 +200,21 @@
             get { return _goods_property_keyflag; }
             set { _goods_property_keyflag = value; }
         }
+
+        /// <summary>
+        /// 是否关键属性：仅当标志为1（忽略首尾空格）时为true
+        /// </summary>
+        public bool IsKeyProperty()
+        {
+            return _goods_property_keyflag != null && _goods_property_keyflag.Trim() == KEYFLAG_YES;
+        }
+
+        /// <summary>
+        /// 按布尔值写入关键属性标志1/0
+        /// </summary>
+        public void SetKeyProperty(bool isKey)
+        {
+            _goods_property_keyflag = isKey ? KEYFLAG_YES : KEYFLAG_NO;
+        }
     }
 }
